The read-only accessors in fcPlayerInfo spend seven lines each on a single `return` of a backing field. This covers the last-connect info, the server list, the player and the quest, league, casino, portrait, country, jackpot and ranking info. The file already writes `p_name` and `p_save_option_key` as one-line getters, so the same kind of member appears in two shapes. `p_is_observer` also spells out a plain inequality as a ternary that returns literal booleans.

I'd like these getters written compactly and consistently, with the observer check reading directly as the comparison it is. Every value and every caller must stay exactly as it is today.

The class is a long list of pass-through properties over protected or private fields. Near the top, `p_name` and `p_save_option_key` are written as single-line getters with braces. Further down, every other read-only property uses the fully expanded form: the declaration, an opening brace, `get`, another opening brace, a single `return`, and two closing braces. None of these getters except `p_is_observer` does any work beyond returning the field. The expanded layout adds nothing but height, and it makes the two shapes of the same construct sit a few dozen lines apart.

The read-only group I mean is `p_last_connect_info`, `p_server_address_info`, `p_player`, `p_quest_info`, `p_league_info`, `p_casino_info`, `p_portrait_info`, `p_country_info`, `p_jackpot_info` and `p_ranking_info`. Each returns its backing field unchanged. Several of those fields are created with `new` at declaration, and `_player` is assigned in `SetPlayerData`. Nothing about that changes: the getters keep returning the same field references, so callers still receive the very same objects they mutate today.

`p_is_observer` is the one getter that computes something. It returns `_target_player_no == _player_no ? false : true`, which is just `_target_player_no != _player_no` written backwards through a ternary. Reading it means inverting the comparison in your head. The explanatory comment inside the getter is still correct, but it sits buried inside the braces instead of above the member it explains.

I plan to write each of these getters in the same one-line braced form that `p_name` already uses. I'll rewrite `p_is_observer` as a direct `!=` comparison. Its two-line English comment moves above the declaration, right under the existing Korean one-line comment. The Korean comments above every property stay where they are, so the file keeps its per-member labels.

I'm deliberately keeping the `{ get { return ...; } }` style rather than switching to expression-bodied `=>` members. The file never uses `=>` anywhere, and the one-line pattern already present is the braced one. Matching what is there avoids assuming anything about the language level the project builds with and keeps the file uniform.

I'm also not turning these into auto-properties and dropping the backing fields. `SetPlayerData` calls `Init` on `_quest_info`, `_league_info`, `_casino_info`, `_jackpot_info`, `_portrait_info`, `_country_info` and `_ranking_info` directly, and assigns `_player` directly. `_portrait_info` and `_country_info` are `protected`, so a subclass may well reach them by field name. Removing the fields would ripple into that method and possibly elsewhere, which goes beyond tidying accessors.

The properties that also have setters, such as `p_account_no`, the token properties and the flags near the bottom, follow the same expanded style. I'm leaving them alone for now. Collapsing them is mechanical, but it doubles the size of the change and touches the account and token members, which are better reviewed on their own. Keeping this pass to read-only getters makes it easy to check that no write path changes.

The edge cases are all about `p_is_observer`, since it is the only getter whose expression changes shape. Take `_target_player_no` = 5 and `_player_no` = 5. The current code evaluates `5 == 5`, which is true, and the ternary yields false. The new code evaluates `5 != 5`, which is false. Both say the logged-in player is looking at their own profile.

With `_target_player_no` = 0 and `_player_no` = 7, which is the state after `SetPlayerData` sets the player number but before anything sets a target, the current code gets `0 == 7` false, and the ternary yields true. The new code gets `0 != 7` true. Both report observer mode, which is exactly what the relocated comment describes: it stays true until the target is set to the player's own number.

Before login both numbers are 0, so both forms give false. The fields are `ulong`, so there is no signedness or overflow subtlety in the comparison. `!=` on two `ulong`s is the exact negation of `==`, so the two forms agree for every pair of values.

For the other getters there is no behavioural edge at all. `p_player` still returns `_player`, which is null until `SetPlayerData` runs. Code such as `IsEnoughGold`, which dereferences `p_player.p_gold`, still throws in that window exactly as its comment says. I don't touch that comment or that method, so it stays accurate.

Nothing outside the file needs to change. Property names, types and accessibility are identical. For example, `fcSingleton<fcPlayerInfo>.Instance.p_league_info.IsHasGoldSmallerThanLeagueEntryGold()` in the main scene root still resolves to the same getter returning the same `fcLeagueInfo`. `p_player_no`, read by the big wheel data manager, is not part of this pass at all. The static `GetEmoticonGruopName` is untouched, so the emoticon UI keeps getting the same labels.

A test, probably a small edit-mode test against the singleton, should pin down `p_is_observer` for equal numbers, unequal numbers and both zero. It should also assert that each read-only getter returns the same instance on repeated calls and the same instance that `SetPlayerData` initialises, for example that `p_quest_info` is reference-equal before and after. That confirms the reshaping did not accidentally introduce a copy or a fresh allocation.

@@ -161,15 +161,9 @@
     }
 
     // 로그인 유저/ 타 유저 판단
-    public bool p_is_observer
-    {
-        get
-        {
-            // True whenever the shown profile is not the logged-in player's; it stays true until
-            // the target number is set to the player's own number.
-            return _target_player_no == _player_no ? false : true;
-        }
-    }
+    // True whenever the shown profile is not the logged-in player's; it stays true until
+    // the target number is set to the player's own number.
+    public bool p_is_observer { get { return _target_player_no != _player_no; } }
 
     // 계정 인증용 토큰
     public string p_account_access_token
@@ -270,13 +264,7 @@
     }
 
     // 최종 연결 정보
-    public fcBattleConnectInfo p_last_connect_info
-    {
-        get
-        {
-            return _last_connect_info;
-        }
-    }
+    public fcBattleConnectInfo p_last_connect_info { get { return _last_connect_info; } }
 
     // 관전 변경 정보
     public fcBattleEnterChangeInfo p_battle_enter_change_info
@@ -293,22 +281,10 @@
     }
 
     // 서버 리스트.
-    public fcServerAddressInfo p_server_address_info
-    {
-        get
-        {
-            return _server_address_info;
-        }
-    }
+    public fcServerAddressInfo p_server_address_info { get { return _server_address_info; } }
 
     // 유저 정보
-    public fcPlayer p_player
-    {
-        get
-        {
-            return _player;
-        }
-    }
+    public fcPlayer p_player { get { return _player; } }
 
     // 광고 보상 정보
     public fcAdRewardInfo p_ad_reward_info
@@ -325,67 +301,25 @@
     }
 
     // 퀘스트 정보
-    public fcQuestInfo p_quest_info
-    {
-        get
-        {
-            return _quest_info;
-        }
-    }
+    public fcQuestInfo p_quest_info { get { return _quest_info; } }
 
     // 리그 정보
-    public fcLeagueInfo p_league_info
-    {
-        get
-        {
-            return _league_info;
-        }
-    }
+    public fcLeagueInfo p_league_info { get { return _league_info; } }
 
     // 카지노 컬러보드
-    public fcCasinoInfo p_casino_info
-    {
-        get
-        {
-            return _casino_info;
-        }
-    }
+    public fcCasinoInfo p_casino_info { get { return _casino_info; } }
 
     // 프로필 사진, 배경 정보
-    public fcPortraitInfo p_portrait_info
-    {
-        get
-        {
-            return _portrait_info;
-        }
-    }
+    public fcPortraitInfo p_portrait_info { get { return _portrait_info; } }
 
     // 국가 정보
-    public fcCountryInfo p_country_info
-    {
-        get
-        {
-            return _country_info;
-        }
-    }
+    public fcCountryInfo p_country_info { get { return _country_info; } }
 
     // 잭팟 불
-    public fcJackpotInfo p_jackpot_info
-    {
-        get
-        {
-            return _jackpot_info;
-        }
-    }
+    public fcJackpotInfo p_jackpot_info { get { return _jackpot_info; } }
 
     // 랭킹 정보
-    public fcRankingInfo p_ranking_info
-    {
-        get
-        {
-            return _ranking_info;
-        }
-    }
+    public fcRankingInfo p_ranking_info { get { return _ranking_info; } }
 
     // 이모티콘 그룹 이름
     public static string GetEmoticonGruopName(fcE_EMOTICON_TYPE emoticon_type)
